The two-cell test section cannot carry end-point positions. Its end-point list is always empty, and the helper that builds a position always ties it to geometry 1. That is fine for the L-section, where one geometry covers both legs. In the two-cell section, though, every side is a geometry of its own. As a result, nothing checks end-point geometry on a section with more than one geometry. Tests should be able to ask for a two-cell section with positions on the cell bottoms and the middle wall, each on its own geometry. Every existing use of the section must stay unchanged.

Today the only section with end-point positions is the L-section. Its two positions come from the private `Epp` helper, which always sets `RefGeomID` to 1. For the L that is correct, because geometry 1 holds both edges, so both the bottom leg and the side leg belong to it. `TwoCells` reuses `LSection` and then rebuilds the nodes, edges, geometries and strakes so that each of its seven sides is its own geometry numbered like its strake. At the end it sets `EppList` to an empty list. So the one multi-geometry section the tests have never exercises the lookup from an end-point position to its reference geometry.

I want an option on `TwoCells` that places end-point positions, and a way to give each position its own geometry. Another test class also calls `TwoCells()` with no arguments, so the option has to be an optional parameter that defaults to today's behaviour. With `endPoints` false, the list stays empty exactly as now. The shear-flow, space-creation, connect-geometries, region and corrosion tests all build on `TwoCells()` and pass no argument, so they keep what they get today.

For the helper I add an optional `geometry` parameter to `Epp`, defaulting to 1. The two calls in `LSection` pass no geometry, so they still produce positions referring to geometry 1. I considered setting `RefGeomID` on the returned models inside `TwoCells` instead. That would leave a helper that quietly claims every position is on geometry 1, which is the very gap being closed. A parameter keeps the reference geometry visible at the call site.

I place three positions, numbered 1 to 3 with labels P1 to P3. The first is the bottom of the left cell, (0,0) to (5000,0) on geometry 1. The second is the bottom of the right cell, (5000,0) to (10000,0) on geometry 2. The third is the middle wall, drawn from its foot (5000,0) up to (5000,4000) on geometry 7. These match the strake edges `TwoCells` builds: side 1 runs from node 1 to node 2, side 2 from node 2 to node 3, and side 7 from node 2 to node 5. Each position therefore lies wholly on its geometry, and its ends coincide with the strake ends.

The new test loads `TwoCells(true)` into `RuleEngineEyeshot` and reads the positions back through the kernel, the same way the L-section test does. In that test, position 1 from (0,0) to (4000,0) comes back as a stiffened plate length of 4000, and position 2 from (8000,0) to (8000,3000) comes back as 3000. So the length is the stretch the position covers. By the same rule, positions 1 and 2 here should give 5000 each and position 3 should give 4000. The L-section's two legs meet square and give an angle of 90. The middle wall stands straight up from the horizontal bottom of the left cell, so `AngleBetweenEPP(1, 3)` should also be 90. Before this option, any of these calls on a two-cell section would find no positions at all, because the list is empty.

I leave out an angle between the two bottom halves. They are collinear, and whether the kernel reports that as 0 or 180 is probably a convention I would first have to check. Asserting it would pin down a guess rather than a property. The hard-corner and attached-plate calls also stay with the L-section test, because their expected values depend on plate thickness conventions already worked out there.

The test also asserts that `TwoCells()` without the option still has an empty `EppList`. That pins down the default the other test class relies on. The doc comment on `TwoCells` has to say what the option adds. I also add a short comment in the builder naming the three positions in order, so a reader can match the ids used in the assertions.

Nothing else in the file needs to change. `Epp` is private, so its new parameter reaches no other file. The `TwoCells` signature change is source-compatible for every existing call. No expected value in an existing test moves, because every existing section is built exactly as before.

@@ -77,9 +77,11 @@
 
         /// <summary>
         /// Two cells side by side: a 10000 wide, 4000 high box split by a wall at Y 5000; each side
-        /// of a cell is a strake of its own geometry.
+        /// of a cell is a strake of its own geometry. Asked for, an end-point position lies on the
+        /// bottom of each cell and on the middle wall, each on the geometry of its own strake.
         /// </summary>
-        internal static SectionModel TwoCells()
+        /// <param name="endPoints">Whether to place the three end-point positions.</param>
+        internal static SectionModel TwoCells(bool endPoints = false)
         {
             var section = LSection();
             section.GlobalNodeList = new List<Node> { Node(1, 0, 0), Node(2, 5000, 0), Node(3, 10000, 0), Node(4, 10000, 4000), Node(5, 5000, 4000), Node(6, 0, 4000) };
@@ -105,6 +107,13 @@
             }
             section.StiffenersList = new List<StiffenerProperty>();
             section.EppList = new List<EPPModel>();
+            if (endPoints)
+            {
+                // Bottom of the left cell, bottom of the right cell, then the wall from its foot up.
+                section.EppList.Add(Epp(1, 0, 0, 5000, 0, 1));
+                section.EppList.Add(Epp(2, 5000, 0, 10000, 0, 2));
+                section.EppList.Add(Epp(3, 5000, 0, 5000, 4000, 7));
+            }
             return section;
         }
 
@@ -126,11 +135,11 @@
             return edge;
         }
 
-        private static EPPModel Epp(int id, double y0, double z0, double y1, double z1)
+        private static EPPModel Epp(int id, double y0, double z0, double y1, double z1, int geometry = 1)
         {
             var epp = new EPPModel();
             epp.EPPId.Value = id;
-            epp.RefGeomID.Value = 1;
+            epp.RefGeomID.Value = geometry;
             epp.EPPLabel.Value = "P" + id;
             epp.StartY.Value = y0; epp.StartZ.Value = z0;
             epp.EndY.Value = y1; epp.EndZ.Value = z1;
@@ -161,6 +170,24 @@
             double[] At(double[] point) => point.Select(v => Math.Round(v, 3)).ToArray();
             Assert.Equal(new[] { 0, 3800.0, 0 }, At(kernel.GetHardCornerCoordinate(section.EppList[0], section.EppList[1], 10, new double[] { 0, 4000, 0 })));
             Assert.Equal(new[] { 0, 2000.0, 0 }, At(kernel.GetStifffenerAttachedPlatePoints(section.EppList[0], section.EppList[1], new double[] { 0, 4000, 0 }, 0)));
+        }
+
+        [Fact]
+        public void LoadSection_ReadsEndPointsOfATwoCellSectionOffTheirOwnGeometries()
+        {
+            PlaceCursors();
+            Assert.Empty(TwoCells().EppList);
+            var section = TwoCells(true);
+            var engine = new RuleEngineEyeshot(section);
+            ((IRuleEngineSketcher)engine).LoadSection();
+            var kernel = (IRuleEngineKernel)engine;
+
+            // Each bottom half spans its cell, the wall the full height of the box.
+            Assert.Equal(5000, kernel.GetStiffenedPlateLength(1), 3);
+            Assert.Equal(5000, kernel.GetStiffenedPlateLength(2), 3);
+            Assert.Equal(4000, kernel.GetStiffenedPlateLength(3), 3);
+            // The wall stands square on the bottom of the left cell.
+            Assert.Equal(90, kernel.AngleBetweenEPP(1, 3), 3);
         }
 
         [Fact]
